Timed node states only expire when someone asks about that particular node, so a node nobody checks stays listed under its state after its time is up. Callers need a way to expire overdue states across every node at once. Per-node expiry must keep working as it does.

Expiry here is passive. As the header says, a state with a positive end time expires when RemoveExpiredStates runs for that node at or after that time. The highlight code already does this with a node's ID, but a node that no such code visits keeps its overdue state. It then also stays in the set of node ids for that state type, so anyone counting or walking that set sees a node that should have left it.

I want one public method that sweeps every node holding states. The name RemoveExpiredStatesFromAllNodes says how it differs from the per-node call. It should delegate to RemoveExpiredStates for each id, so the rule for what counts as expired stays in one place and both indexes and the pools are handled as they are for a single node. Hiding the sweep inside the set lookup would be worse, because a read would then start changing state. Walking a type's set and testing end times there would repeat the expiry rule.

The trap is enumeration: a node's entry is dropped once its last state goes, so I can't walk the keys of _nodeIdToStatesListDictionary while expiring. I copy the ids into a reused list first, next to _statesTypeList, which avoids allocating a new list on every sweep. It has to be a separate list, since its contents must survive each per-node call. With no nodes tracked, the loop does nothing. The header's sentence on expiry needs to mention the second route.

Take Time.time at 5.2, with node a ending at 5.0, node b at 9.0 and node c at the default -1. Today, if only b is checked, a remains in its state. With the sweep, a loses the state and, if it was its only one, its entry too, while b and c keep theirs. A test should pin down exactly that, plus a node holding one expired and one lasting state, and several nodes expiring in the same sweep, which would expose an enumeration mistake.

@@ -3,7 +3,8 @@
  * the set of node ids in that state, the other maps a node id to its states by type. State objects
  * and per-node dictionaries come from pools and go back when removed, and a node's entry is
  * dropped once its last state goes. A state with a positive end time expires when
- * RemoveExpiredStates runs for that node at or after that time.
+ * RemoveExpiredStates runs for that node, or RemoveExpiredStatesFromAllNodes runs for every
+ * node, at or after that time.
  */
 using System.Collections.Generic;
 using Scripts.Utils;
@@ -22,6 +23,7 @@
 		private readonly LayoutNodeStatePool _layoutNodeStatePool = new LayoutNodeStatePool();
 		private readonly DictionaryPool<LayoutNodeStateType, LayoutNodeState> _statesDictionaryPool = new DictionaryPool<LayoutNodeStateType, LayoutNodeState>() {Comparer = LayoutNodeStateTypeComparer.Instance };
 		private readonly List<LayoutNodeStateType> _statesTypeList = new List<LayoutNodeStateType>(10);
+		private readonly List<string> _nodeIdsList = new List<string>();
 
 		/// <summary>
 		/// Returns the live set, creating and registering an empty one on first request. Any change
@@ -94,6 +96,23 @@
 			{
 				LayoutNodeStateType layoutNodeStateType = _statesTypeList[i];
 				RemoveState(nodeId, layoutNodeStateType);
+			}
+		}
+
+		/// <summary>
+		/// Also reaches nodes that are never checked one by one, so the per-type sets hold no
+		/// node whose state has expired.
+		/// </summary>
+		public void RemoveExpiredStatesFromAllNodes()
+		{
+			// Node ids are copied to a reused list first, because RemoveExpiredStates drops a
+			// node's entry once its last state goes.
+			_nodeIdsList.Clear();
+			_nodeIdsList.AddRange(_nodeIdToStatesListDictionary.Keys);
+
+			for (int i = 0; i < _nodeIdsList.Count; i++)
+			{
+				RemoveExpiredStates(_nodeIdsList[i]);
 			}
 		}
 
